Setting up a motion card repeats itself. The constructor that takes a device name spells out the full list of starting values, although the private constructor's comment says it sets the same defaults, so a new or changed default has to be remembered twice. Reading the card settings repeats the same look-up, check and trim pattern for each element, and gives the communication mode a starting 1 that never takes effect. Each default should be stated once and the settings code should be shorter to read. Cards must come out exactly as they do today, and the comments should stay true.

The constructor that takes a device name opens with twenty assignments before it does anything specific to that name: null and zero handles, eight empty dictionaries, two lock objects, the default ip text, an instance id. The private constructor carries a comment saying that it sets the same defaults but assigns no DeviceName and loads no XML. So the starting state of a card is written out twice, and only that comment ties the copies together. A dictionary added to one and forgotten in the other would surface much later, as a null reference on whichever path uses the neglected constructor.

The private constructor is already what the public one needs as a first stage, so the natural fix is to chain to it with this() and let the public body start at the DeviceName assignment. A shared initialising method would also work, but it adds a member whose only job is one that an existing constructor already does. Field initialisers are the other candidate. They run before the base constructor, whereas the present assignments run after it. I don't want to depend on what CardBase does during construction, and chaining avoids the question.

Chaining keeps the order that matters. The base constructor still runs once, because only the private constructor reaches it. The defaults come next, and then the public body assigns DeviceName and asks for the software information, as it does now. Utils.GetId is still called once per card, which is worth protecting: leaving the instanceId line behind in the public body would take two ids for each object. The public signature stays the same, so DeviceManager, which builds a card from a name, needs no change.

LoadCardSettings has a smaller version of the same problem. One xmlNode variable is reused for three elements, and each time the code selects, compares with null and then trims InnerText. What is wanted is a trimmed text, or null when the element is absent. A null-conditional access on the selected node says that in one expression, and each value gets a variable named for what it holds. I considered a helper method, but with the expression this short it would save little and add another name to a partial class.

The communication mode also has a misleading default. The local mode starts at 1, yet int.TryParse always writes its out argument, so the 1 is overwritten before SetCommunicationMode sees it. The existing comment has to explain this to the reader. Declaring mode without a value removes the false hint, and the comment can then simply say what unparsable text gives. Making 1 the real fallback would change the result for existing files, so I leave that alone.

Two inputs show that results hold. If 属性 contains " 3 " and 通信方式 contains "x", the present lines trim the first to "3" and set CardId to 3, then fail to parse the second and pass 0 to SetCommunicationMode. The new lines do the same. If 通信方式 is missing, the present code skips the block because the node is null; the new code skips it because the text is null, and communicationMode keeps its field default of 0.

An element that is present but empty is the case to watch. Its InnerText is an empty string, not null, so today an empty IP地址 overwrites the default ip with an empty string, and an empty 属性 sets CardId to 0. The new checks must therefore compare with null. Using string.IsNullOrEmpty would look tidy but would quietly keep the old values in these cases.

Two comments need attention as well. The header says that the public constructor first sets the axisFile path, which stops being accurate once the defaults come from the private constructor. The private constructor's own comment should say that it serves both. A test should pin a card built with no matching controller, checking its default IP and a CardId of 0, and then cards with each of the three elements present, absent, empty and unparsable. Those cases should pass equally before and after the change.

@@ -1,5 +1,6 @@
 /*
- * Builds a motion-card driver object from an XML axis-map file. The public constructor first sets
+ * Builds a motion-card driver object from an XML axis-map file. The private constructor sets the
+ * field defaults. The public constructor runs it before its own steps, and then sets
  * the static axisFile path from the configuration directory, the platform, the optional project
  * name and ComMat.ComDeivice. It then finds the ControllerExternal element of the Controller whose
  * id matches the device name, and reads the card id, IP and communication mode from that element's
@@ -70,8 +71,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ZMotionCard()
         {
-            // The private constructor sets the same defaults but assigns no DeviceName, loads no
-            // XML and leaves axisFile unchanged.
+            // Holds the field defaults for both constructors: the public one chains here before its
+            // own steps. This constructor assigns no DeviceName, loads no XML and leaves axisFile
+            // unchanged.
             this.controllerNode = null;
             this.platform = string.Empty;
             this.g_handle = IntPtr.Zero;
@@ -97,27 +99,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZMotionCard(string deviceName)
-        {
-            this.controllerNode = null;
-            this.platform = string.Empty;
-            this.g_handle = IntPtr.Zero;
-            this.CardId = 0;
-            this.brakeOutputs = new Dictionary<HXAxis, string>();
-            this.servoOnOutputs = new Dictionary<HXAxis, string>();
-            this.fwdLimitInputs = new Dictionary<HXAxis, string>();
-            this.revLimitInputs = new Dictionary<HXAxis, string>();
-            this.homeInputs = new Dictionary<HXAxis, string>();
-            this.alarmInputs = new Dictionary<HXAxis, string>();
-            this.servoReadyInputs = new Dictionary<HXAxis, string>();
-            this.alarmClearOutputs = new Dictionary<HXAxis, string>();
-            this.isOpen = false;
-            this.auxHandle = IntPtr.Zero;
-            this.syncLock = new object();
-            this.ioLock = new object();
-            this.workerThread = null;
-            this.ip = "运动控制卡";
-            this.cardState = 0;
-            this.instanceId = Utils.GetId();
+            : this()
+        {
             this.DeviceName = deviceName;
             SoftwareInformation softwareInformation = ConfigurationManager.GetSoftwareInformation();
             // The project part is added only when ProjectName is non-empty. For example, with
@@ -185,27 +168,26 @@
             // defaults.
             if (this.controllerNode == null)
                 return;
-            XmlNode xmlNode = this.controllerNode.SelectSingleNode("属性");
-            if (xmlNode != null)
-            {
-                string innerText = xmlNode.InnerText.Trim();
+            // Each text is null only when its element is absent; an empty element gives an empty
+            // string and is still applied.
+            string cardIdText = this.controllerNode.SelectSingleNode("属性")?.InnerText.Trim();
+            if (cardIdText != null)
+            {
                 // Text that does not parse sets CardId to 0.
-                int.TryParse(innerText, out this.CardId);
-            }
-            xmlNode = this.controllerNode.SelectSingleNode("IP地址");
-            if (xmlNode != null)
+                int.TryParse(cardIdText, out this.CardId);
+            }
+            string ipText = this.controllerNode.SelectSingleNode("IP地址")?.InnerText.Trim();
+            if (ipText != null)
             {
                 // Assigned through the IP property, which stores the trimmed text as it is.
-                this.IP = xmlNode.InnerText.Trim();
+                this.IP = ipText;
             }
             // If this element is absent, communicationMode keeps its field default of 0.
-            xmlNode = this.controllerNode.SelectSingleNode("通信方式");
-            if (xmlNode != null)
-            {
-                // TryParse always assigns its out argument, so text that does not parse leaves mode
-                // at 0, not 1.
-                int mode = 1;
-                string modeText = xmlNode.InnerText.Trim();
+            string modeText = this.controllerNode.SelectSingleNode("通信方式")?.InnerText.Trim();
+            if (modeText != null)
+            {
+                // Text that does not parse sets mode to 0.
+                int mode;
                 int.TryParse(modeText, out mode);
                 this.SetCommunicationMode(mode);
             }
